A touch GUI element that has been enabled once never really lets go of its control. Disabling it leaves the control registered with the touch input manager and as a source for its action, and destroying it while disabled skips the cleanup altogether. Enabling it twice registers it twice, and changing its action while enabled makes the later cleanup ask for the wrong action. Registrations should follow the enabled state: gone after disabling, held once however often the element is enabled, and always removed on destroy as they were made, unless the application has quit.

SetEnabled passes the flag to the base class and then acts only when the flag is true, calling RegisterTouchControl and RegisterInputAction. The comment above that branch says outright that nothing deregisters on disable. The only cleanup is in OnDestroy, and it is guarded by _enabled. So the element decides whether to clean up by asking whether it is enabled at the moment it dies, when the question that matters is whether a registration is still outstanding.

Those two questions part company as soon as someone disables an element. Take an element with action A that gets SetEnabled(true), then SetEnabled(false), and is then destroyed. Today the first call makes two registrations, the second makes no call to either manager, and OnDestroy presumably finds _enabled false and skips both deregistrations. The managers are left with a control whose owner is gone. With the new lines, SetEnabled(false) removes both, and OnDestroy finds nothing left to release.

Two smaller faults come from the same missing bookkeeping. SetEnabled(true) twice in a row runs both register calls twice, while OnDestroy deregisters once; whether the managers tolerate a duplicate has to be checked, but this class should not depend on it. And DeregisterInputAction passes the current value of the public action field. If that goes from A to B while the element is enabled, the cleanup asks to remove the control from B, where it never was, and leaves it under A.

The remedy I want is for the element to remember what it registered. I keep the control given to the touch manager, the control given to the action, and the action itself. A null control means nothing is recorded there. A single boolean would cover the plain disable case, but it could not say which action to undo, nor which control, and the control can change: the pairing subclass calls InitializeTouchControl again after its own deregister calls, which probably puts a new object in _touchControl.

That subclass also settles where the recording goes. It overrides both RegisterTouchControl and RegisterInputAction, and although it calls the base version of the latter, I cannot assume that every override does so. If the record were written inside the base register methods, an override that skips the base would register without a trace. So SetEnabled writes the record right after each hook returns, and that works for whichever version ran.

Clearing is the mirror image. The subclass calls DeregisterTouchControl and DeregisterInputAction directly before it goes through the base SetEnabled, so the base deregister methods have to clear the record themselves. Otherwise the next enable could believe the registration still stands and skip it. ReleaseRegistrations clears the record as well, after calling each hook, in case an override of a deregister method does not reach the base.

Because those direct calls may arrive when nothing is recorded, the deregister methods do not refuse to work without a record. They fall back to _touchControl and action, which is exactly what they pass now. In the same spirit OnDestroy still calls both hooks without condition when _enabled is true, so an element that was registered by some path other than SetEnabled gets the cleanup it gets today. Only the disabled case goes through ReleaseRegistrations, which acts on recorded registrations alone.

For a repeated enable I considered always releasing and registering again. That would avoid duplicates, but dropping and re-adding a control may interrupt a touch in progress, and a caller that enables an already enabled element does not expect that. So if the recorded controls are the current control and the recorded action is the current action, the registrations stay where they are. The present code copies _multiTouchDisabled on each enable through RegisterTouchControl, so this path copies it too; a setting changed between two enables still takes effect.

When control or action has changed, the old registration is released first and the new one made afterwards. With action A registered, action set to B and SetEnabled(true) called again, the present code adds the control under B and leaves it under A as well. Under the new lines the comparison of _registeredAction with action fails, the control is removed from A and from the touch manager, and then it is registered afresh and added under B. If the element is destroyed without that second enable, the removal still names A.

The quit check must now cover disabling as well as destruction, since a disable during shutdown would otherwise reach for the managers after the application has quit. I put it in ReleaseRegistrations and keep it at the top of OnDestroy, because the enabled branch there does not pass through the helper. The release order stays as it is: input action first, touch control second. Disabling an element that was never enabled calls neither manager, as now.

The visible change for callers is that a disabled element's control is no longer a source for its action. Two things remain to be checked outside this class. If a control disables its own element while a manager is walking its list, removal during that walk must be safe. And a touch held at the moment of disabling may leave the control marked active, which would matter to the pairing subclass, since it reads isActive from the paired control. I do not rebuild the control on disable to avoid this, because that would swap the object that Control returns.

Tests should pin down the sequences and not just single calls: enable then disable leaves no source for the action; enable, disable, destroy leaves nothing in either manager; enable twice then disable leaves nothing; changing the action and enabling again leaves the control under the new action only; and changing the action, then destroying, clears the old one. One more should change _multiTouchDisabled between two enables and read it from the control. The header and the multi-touch comment have to be brought into line, as both describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Touch GUI element that builds, in Awake, the touch control type chosen by triggerBehavior. Once
  * enabled, it registers that control with the touch input manager and as a source for its action
- * on the GrubbyMouse player input manager. Update drives the control each frame. OnDestroy removes
- * both registrations if the element was enabled and the application has not quit.
+ * on the GrubbyMouse player input manager. Update drives the control each frame. Disabling or
+ * destroying the element removes both registrations, unless the application has quit. What was
+ * registered is remembered, so it is removed as it was made even if the control or action changed.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public float triggerDelta;
 	
 	protected NormalActionControl _touchControl;
+
+	// What SetEnabled last registered. A null control means nothing is recorded there. Kept apart
+	// from _touchControl and action, since both can change while the element is enabled.
+	private NormalActionControl _registeredTouchControl;
+	private NormalActionControl _registeredInputControl;
+	private InputActions _registeredAction;
 	
 	/// <summary>
 	/// Null until Awake has built the control.
@@ -72,21 +79,74 @@
     {
         base.SetEnabled(enabled);
 
-        // Only enabling registers; nothing here deregisters on disable.
-        if (enabled)
+        if (!enabled)
         {
-            RegisterTouchControl();
-            RegisterInputAction();
+            ReleaseRegistrations();
+            return;
+        }
+
+        // Enabling again with the same control and action leaves the registrations in place, so
+        // nothing is registered twice. Only the multi-touch setting is refreshed.
+        if (IsRegistrationCurrent())
+        {
+            _touchControl._multiTouchDisabled = _multiTouchDisabled;
+            return;
+        }
+
+        ReleaseRegistrations();
+
+        // Recorded here and not in the Register methods, because subclasses override those.
+        RegisterTouchControl();
+        _registeredTouchControl = _touchControl;
+        RegisterInputAction();
+        _registeredInputControl = _touchControl;
+        _registeredAction = action;
+    }
+
+    private bool IsRegistrationCurrent()
+    {
+        return _touchControl != null
+            && _registeredTouchControl == _touchControl
+            && _registeredInputControl == _touchControl
+            && _registeredAction == action;
+    }
+
+    private void ReleaseRegistrations()
+    {
+        if (ApplicationStatusManager.ApplicationHasQuit)
+        {
+            return;
+        }
+
+        // Deregistration runs in the reverse order of registration.
+        if (_registeredInputControl != null)
+        {
+            DeregisterInputAction();
+            _registeredInputControl = null;
+        }
+        if (_registeredTouchControl != null)
+        {
+            DeregisterTouchControl();
+            _registeredTouchControl = null;
         }
     }
 
 	void OnDestroy()
     {
-        // Deregistration runs in the reverse order of registration.
-        if (!ApplicationStatusManager.ApplicationHasQuit && _enabled)
+        if (ApplicationStatusManager.ApplicationHasQuit)
+        {
+            return;
+        }
+
+        // An enabled element always deregisters, even if a subclass registered it by itself.
+        if (_enabled)
         {
             DeregisterInputAction();
             DeregisterTouchControl();
+        }
+        else
+        {
+            ReleaseRegistrations();
         }
     }
 
@@ -97,19 +157,26 @@
 
 	protected virtual void DeregisterInputAction()
     {
-        Singleton<InputManager>.Instance._PlayerInputManagers[(int)PlayerInputManager.InputScheme.GrubbyMouse].DeregisterInputSourceWithAction(action, _touchControl);
+        // With nothing recorded, as when a subclass calls this directly, the current values are used.
+        bool recorded = _registeredInputControl != null;
+        InputActions oldAction = recorded ? _registeredAction : action;
+        NormalActionControl oldControl = recorded ? _registeredInputControl : _touchControl;
+        Singleton<InputManager>.Instance._PlayerInputManagers[(int)PlayerInputManager.InputScheme.GrubbyMouse].DeregisterInputSourceWithAction(oldAction, oldControl);
+        _registeredInputControl = null;
     }
 
     protected virtual void RegisterTouchControl()
     {
         TouchInputManager.RegisterTouchControl(_touchControl);
-        // The multi-touch setting is copied on every enable, after registration.
+        // The multi-touch setting is copied after registration. SetEnabled copies it again when
+        // the element is enabled while already registered.
         _touchControl._multiTouchDisabled = _multiTouchDisabled;
     }
 
 	protected virtual void DeregisterTouchControl()
     {
-        TouchInputManager.DeregisterTouchControl(_touchControl);
+        TouchInputManager.DeregisterTouchControl(_registeredTouchControl ?? _touchControl);
+        _registeredTouchControl = null;
     }
 	
     public override void Update()
